A status change for a received invoice can lose information without any sign. When a caller passes a note but no reason code, the note never reaches the message, so the supplier does not see the explanation the buyer wrote. In the other direction, an empty business unit or an empty note is still put into the message as if it had been given. Each optional part should go into the message exactly when the caller really supplies it, independently of the others, with empty or blank text counting as not supplied. Text that is supplied must arrive unaltered.

The method takes three optional things, a reason code, a note and a business unit, but it does not treat them by one rule. The note is assigned in the same branch that sets CodeReasonSpecified and CodeReason, and the comment there admits the consequence: with no reason code, any given note is dropped. The method neither throws nor signals this in its return value, so the caller gets a well-formed message and has no cause to suspect that the text is gone. For a status change sent to a trading partner, the free text may well be the only explanation there is.

The business unit has the opposite fault. Its check is only against null, so an empty string counts as a value and is copied to AdditionalBuyerID. A form field or settings entry that was left blank probably arrives as an empty string rather than null, and then the header claims an additional buyer ID that has no content. The note shares this weakness when a reason code is present, because it is assigned there with no check of its own.

Two inputs show the difference. With reasonCode null and reasonNote "Wrong quantity", the present lines leave Note unset, while the new lines set it to "Wrong quantity" and still leave CodeReasonSpecified untouched. With buyerBusinessUnitId "", the present lines set AdditionalBuyerID to "", while the new lines leave it unset, exactly as null does already. A business unit such as "0001" is copied as it stands both before and after, and a reason code together with a real note gives the same two values as today.

I considered throwing when a note comes without a reason code, since that would at least make the loss visible. But the signature lets the two vary separately, and nothing in these lines says that a note is invalid alone, so rejecting the call would turn a quiet loss into a failure for callers who did nothing wrong. Inventing a default reason code to carry the note would be worse, because it would state something the buyer never chose. Moving the note into its own condition is the smallest thing that honours what the caller passed.

For the meaning of supplied I want one definition rather than two similar conditions that can drift apart, so a small private helper, IsSupplied, answers it for both texts. It treats null, empty and whitespace-only strings alike, since a field of spaces tells the receiver no more than an empty one. It only decides and does not trim: a note with a leading space is still passed on as written, because tidying the caller's text is not this method's business. The reason code keeps its own HasValue test, as it is an enum and has no blank form.

There are two visible effects for callers. Those who pass a note without a reason code will now see it in the message, which is the point. Those who pass an empty or blank note with a reason code, or an empty or blank business unit, will get a message where that property is unset instead of holding the blank text. With the usual XML serialization an unset string is left out, so the element should disappear rather than be sent empty. I expect the service's schema to accept a note without a reason, since the reason has its own Specified flag, but that still has to be checked against the contract. The opening comment and the one above the business unit check describe the old rule and need to change too, and a short summary on the public method can state the new one for callers.

A test should pin down the four combinations of reason code and note, present and absent, checking CodeReasonSpecified and Note separately in each. It should also cover null, "", "   " and a real value for the business unit, and the same blank values for the note with a reason code set. One case with surrounding spaces in a real note would guard against someone adding a trim later.

@@ -1,7 +1,8 @@
 /*
  * Builds, without sending, the message that changes the status of a received invoice. It holds a
  * buyer header with a fresh message ID and type "107", and a data body with the invoice ID and the
- * new status. The business unit and the reason parts are added only when they are supplied.
+ * new status. The business unit, the reason code and the note are each added only when they are
+ * supplied, independently of one another. Empty or blank text counts as not supplied.
  */
 namespace FinaCommunicator.FINA.B2B.B2BReceive.Operations.Received
 {
@@ -9,6 +10,12 @@
     {
         private const string CHANGE_INVOICE_STATUS_MESSAGE_TYPE = "107";
 
+        /// <summary>
+        /// Builds the status change message for one received invoice.
+        /// The reason code, the note and the business unit are optional and do not depend on each
+        /// other: a note is sent even when there is no reason code. A note or business unit that is
+        /// null, empty or blank is left out of the message; any other text is passed on unaltered.
+        /// </summary>
         public FinaB2BReceiveService.ChangeB2BIncomingInvoiceStatusMsg ChangeReceivedInvoiceStatusById(
             string buyerID,
             string invoiceID,
@@ -28,9 +35,9 @@
             headerBuyer.MessageID = System.Guid.NewGuid().ToString();
             headerBuyer.MessageType = CHANGE_INVOICE_STATUS_MESSAGE_TYPE;
             headerBuyer.BuyerID = buyerID;
-            // Only null leaves AdditionalBuyerID unset. An empty string is still copied into the
-            // header.
-            if (buyerBusinessUnitId != null)
+            // Null, empty and blank all mean that no business unit was given. AdditionalBuyerID then
+            // stays unset, so the header does not claim a unit that has no content.
+            if (IsSupplied(buyerBusinessUnitId))
             {
                 headerBuyer.AdditionalBuyerID = buyerBusinessUnitId;
             }
@@ -48,8 +55,11 @@
                 // CodeReason out of the XML.
                 receivedInvoiceStatus.CodeReasonSpecified = true;
                 receivedInvoiceStatus.CodeReason = reasonCode.Value;
-                // The note is attached only inside this branch, so with no reason code any given
-                // note is dropped.
+            }
+            // The note has its own check, outside the reason code branch, because it may be the only
+            // explanation the buyer gives for the new status.
+            if (IsSupplied(reasonNote))
+            {
                 receivedInvoiceStatus.Note = reasonNote;
             }
            
@@ -60,5 +70,12 @@
 
             return changeIncomingInvoiceStatus;
         }
+
+        // The one rule for whether an optional text goes into the message. It only decides; the text
+        // itself is never trimmed or changed.
+        private static bool IsSupplied(string optionalText)
+        {
+            return !string.IsNullOrWhiteSpace(optionalText);
+        }
     }
 }
